Dismissing a dialog while it is still sliding in sends the container the wrong distance. Dismissed near the end of the slide, it moves up only a little and then vanishes in plain view. Dismissed near the start, it travels well past the normal end point and closes late. An interrupted hide should finish at the same height as an ordinary one, at the usual speed, from wherever the container is. Both slides should also hold for containers whose anchors are not centred, which today can come to rest in the wrong place. Dialogs with centred anchors must otherwise move as before.

The fault is in how PlayHideAnimation picks its distance when a show is running. It reads the container's anchoredPosition.y under the mask, calls that the height, and moves up by that amount. But during a show that value is how far the container still has to fall, so it measures the way down to the resting spot. What the hide needs is the rest of the way up, which is the container height minus that offset. The two agree only at the exact midpoint of the slide.

Take a container 300 high with centred anchors and pivots, resting at y 0 under the mask. If the show is interrupted at offset 60, the present lines slide it by 60 to y 120 in 0.12 s and then close, with more than half of the container still inside the mask rect. Interrupted at offset 250, they slide it by 250 to y 500 in 0.5 s, although an ordinary hide ends at 300. With the end point fixed at rest plus height, the first case travels 240 to y 300 in 0.48 s, and the second travels 50 to y 300 in 0.1 s.

The second weakness sits in the same arithmetic. DOLocalMoveY drives localPosition.y, while both targets are worked out from anchoredPosition.y. Those are equal only when the container's anchor reference point coincides with the mask's pivot. Suppose the container is anchored to the top edge of a 320-high mask with a centred pivot, and rests at local y 0. Its anchored y is then -160. The show raises it by 300 to anchored 140 and tweens local y to 140 - 300 = -160, so it lands 160 units too low, and the completion callback reparents it there with its world position kept. Using the local resting y as the target brings it to 0.

So I want two facts recorded at the moment the container goes under the mask: its local y at rest, and its height. The show starts at rest plus height and ends at rest. The hide always ends at rest plus height, and its duration is the remaining distance divided by MOVE_SPEED. For an ordinary hide the remaining distance is the full height, so with centred anchors the target and duration come out as they do now.

A smaller repair would be to write rect.height minus anchoredPosition.y in the interrupted branch. That fixes the centred example, but it still assumes that the resting anchored y under the mask is zero, and it leaves the local and anchored values mixed. Switching the tweens to an anchored-position shortcut would be consistent as well, but it depends on DOTween's UI module, which I would have to check is present. Staying with DOLocalMoveY and reading localPosition needs nothing new.

Both methods repeat the same steps: activate the mask, place it, size it 20 units larger on each axis and reparent the container. The recording has to happen right after the reparenting in both, so I move those steps into one private method, MoveContainerUnderMask. The height is read before the parent changes, as now. An interrupted hide must not call it, because the container is already under the mask and part of the way down; it relies on the values the show recorded.

At the edges, a hide that arrives before the show has moved finds the container already at the end point, so the distance is zero. Rounding could make it very slightly negative, so I clamp it with Mathf.Max before it becomes a duration. Killing the show without completing it stays as it is, since the container must remain under the mask. A second show call during a running show is not guarded against today, and I leave that alone as a separate question. Some dialog with off-centre anchors may have been laid out to compensate for the wrong landing spot; that still has to be checked.

A test should interrupt a 300-high show at offsets 60 and 250 and require that the hide ends at rest plus 300, after 0.48 s and 0.1 s. It should also pin an uninterrupted hide at 0.6 s, and run a show with top anchors to confirm that the container finishes at the position it started from.

@@ -23,6 +23,11 @@
         const float MOVE_SPEED = 500f;
         protected RectTransform _containerRT;
         private RectTransform _maskRT;
+
+        // Recorded when the container goes under the mask: its local y at the resting spot, and
+        // its height, which is how far above that spot a slide starts or ends.
+        private float _restLocalY;
+        private float _slideHeight;
 
         private DG.Tweening.Tweener _playShowTweener = null;
         private DG.Tweening.Tweener _playHideTweener = null;
@@ -65,18 +70,11 @@
             // closing.
             if (this._playHideTweener != null) return;
 
-            this._maskRT.gameObject.SetActive(true);
-            this._maskRT.anchoredPosition = this._containerRT.anchoredPosition;
-            float height = this._containerRT.rect.height;
-            // The mask is placed on the container and made 20 units larger on each axis. The
-            // container is then moved under it, keeping its world position.
-            this._maskRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, this._containerRT.rect.width + 20);
-            this._maskRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, this._containerRT.rect.height + 20);
-            this._containerRT.SetParent(this._maskRT, true);
+            this.MoveContainerUnderMask();
             // The container starts one height higher and tweens down by the same height to its
             // resting spot. For example, height 300 starts at y + 300 and reaches y after 0.6 s.
-            this._containerRT.anchoredPosition += new Vector2(0f, height);
-            this._playShowTweener = this._containerRT.DOLocalMoveY(_containerRT.anchoredPosition.y - height, height / MOVE_SPEED, false).SetEase(Ease.Linear).OnComplete(() => {
+            this._containerRT.localPosition += new Vector3(0f, this._slideHeight, 0f);
+            this._playShowTweener = this._containerRT.DOLocalMoveY(this._restLocalY, this._slideHeight / MOVE_SPEED, false).SetEase(Ease.Linear).OnComplete(() => {
                 // On completion the container returns to the dialog itself and the mask is hidden.
                 // OnKill also clears the field, so IsPlayingShowAnimation turns false after an
                 // early kill.
@@ -90,12 +88,10 @@
         {
             if (this._playHideTweener != null) return;
 
-            float height = 0;
-            // When a show is being interrupted, the container is already under the mask. Its
-            // current anchored y is taken as the distance to slide.
+            // When a show is being interrupted, the container is already under the mask, part of
+            // the way down. The resting spot and height recorded by the show still apply.
             if (this._playShowTweener != null)
             {
-                height = this._containerRT.anchoredPosition.y;
                 this._playShowTweener.Pause();
                 // Killed without completing, so the show's OnComplete does not reparent the
                 // container. Its OnKill clears _playShowTweener.
@@ -103,17 +99,15 @@
             }
             else
             {
-                this._maskRT.gameObject.SetActive(true);
-                this._maskRT.anchoredPosition = this._containerRT.anchoredPosition;
-                height = this._containerRT.rect.height;
-                this._maskRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, this._containerRT.rect.width + 20);
-                this._maskRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, this._containerRT.rect.height + 20);
-                this._containerRT.SetParent(this._maskRT, true);
+                this.MoveContainerUnderMask();
             }
-            // Slides up by height over height / MOVE_SPEED seconds. Completion restores the
+            // Slides from the current spot to one height above the resting spot, at MOVE_SPEED.
+            // Only the remaining distance counts towards the duration. Completion restores the
             // parent, hides the mask and closes through UIManager. A kill only clears the field
             // and leaves the dialog open.
-            this._playHideTweener = this._containerRT.DOLocalMoveY(this._containerRT.anchoredPosition.y + height, height / MOVE_SPEED, false).SetEase(Ease.Linear).OnComplete(() => {
+            float hiddenLocalY = this._restLocalY + this._slideHeight;
+            float distance = Mathf.Max(0f, hiddenLocalY - this._containerRT.localPosition.y);
+            this._playHideTweener = this._containerRT.DOLocalMoveY(hiddenLocalY, distance / MOVE_SPEED, false).SetEase(Ease.Linear).OnComplete(() => {
                 this._containerRT.SetParent(this.transform, true);
                 this._maskRT.gameObject.SetActive(false);
                 this._playHideTweener = null;
@@ -121,6 +115,19 @@
             }).OnKill(()=> {
                 this._playHideTweener = null;
             });
+        }
+
+        // The mask is placed on the container and made 20 units larger on each axis. The container
+        // is then moved under it, keeping its world position. Call only with the container at rest.
+        private void MoveContainerUnderMask()
+        {
+            this._maskRT.gameObject.SetActive(true);
+            this._maskRT.anchoredPosition = this._containerRT.anchoredPosition;
+            this._slideHeight = this._containerRT.rect.height;
+            this._maskRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, this._containerRT.rect.width + 20);
+            this._maskRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, this._slideHeight + 20);
+            this._containerRT.SetParent(this._maskRT, true);
+            this._restLocalY = this._containerRT.localPosition.y;
         }
 
         protected bool IsPlayingShowAnimation()
